The photo book's page filling only works when the slot list holds exactly ten photo elements. With fewer, showing or hiding the slots reads past the end of the list and throws. With more, the extra slots show photos from the next page and are never hidden. Each page should show at most ten slots, using the elements that exist. Extra elements should stay hidden, and a short list should not crash.

SetPageData fills every entry of PhotoElementList with item NowPage * 10 + i + 1, using the list's real Count. The show and hide loops that follow use a fixed bound of ten. The summary admits this with "This code assumes PhotoElementList holds at least ten elements". The page arithmetic (NowPage * 10, the / 10 and % 10 on the max level) assumes ten slots per page. The list length is only a serialized field, and nothing ties it to that number. The scene wires exactly ten today, so this is a latent edge case and not a live failure. A prefab edit could still break it without any warning.

Take a list of eight elements with a max level of 25 on page 0. The fill loop works, LastPageNum is 5 and NowPage is not 2, so the else branch runs i from 0 to 9 and throws at PhotoElementList[8]. Now take twelve elements on the same page. Slots 10 and 11 get items 11 and 12, the same items page 1 shows in slots 0 and 1. Neither loop ever touches them, so they stay in whatever active state the scene left them.

I want the ten-per-page rule to stay the single source of truth, because Next, Back and the last-page maths all rest on it. So I clamp the working slot count to Mathf.Min(PhotoElementList.Count, 10). Only those slots are filled. Every element past the tenth is forced inactive. Deriving the page size from Count instead would change which items each page shows and would desynchronise the navigation code, and that is more than this case needs.

The two branches become one visibility pass. I compute visibleCount, which is the slot count normally and Mathf.Min(LastPageNum, slotCount) on a partial last page. Each slot is then set active when i < visibleCount. This also explicitly re-shows the slots before LastPageNum on the last page. The old code never hid those slots and only relied on them being active already, so the visible result is the same. As a side benefit, a strange max level no longer indexes the list with a negative start. A LastPageNum below zero just hides every slot. With the usual ten elements, a max level of 25 on page 2 still gives visibleCount 5: slots 0 to 4 show and 5 to 9 hide, exactly as before. Any other page shows all ten. The note that every slot is filled even if hidden later stays true within the clamped range.

The summary has to drop the ten-element assumption and describe the new contract. A test should pin down that ten elements behave as before on both a middle page and the last page. It should also check that eight elements on page 0 raise no exception and leave all eight active, and that with twelve elements indices 10 and 11 are inactive after any page is set.

@@ -123,32 +123,34 @@
     /// <summary>
     /// Slot i on page p shows item p*10+i+1. On the last page, slots from (maxLevel - 1) % 10 + 1
     /// onward are hidden. Example: with a max level of 25 on page 2, slots 5 to 9 are hidden. This
-    /// code assumes PhotoElementList holds at least ten elements.
+    /// page holds at most ten slots: with fewer elements the missing slots are left out, and any
+    /// elements beyond the tenth are always hidden.
     /// </summary>
     private void SetPageData()
     {
-        for (int i = 0; i < PhotoElementList.Count; i++)
+        int slotCount = Mathf.Min(PhotoElementList.Count, 10);
+        for (int i = 0; i < slotCount; i++)
         {
             // Every slot is filled, even those that are hidden afterwards on the last page.
             PhotoElementList[i].SetElementData(NowPage * 10 + i + 1);
         }
         int LastPageNum = (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) % 10 + 1;
+        int visibleCount = slotCount;
         // When the max level is a multiple of 10, the last page is full and every slot shows.
         if (LastPageNum < 10 && NowPage == (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) / 10)
         {
-            for (int i = LastPageNum; i < 10; i++)
-            {
-                PhotoElementList[i].gameObject.SetActive(false);
-            }
+            visibleCount = Mathf.Min(LastPageNum, slotCount);
         }
-        else
+        // Sets every slot explicitly, because an earlier visit to the last page may have hidden
+        // some.
+        for (int i = 0; i < slotCount; i++)
         {
-            // Reactivates all ten slots, because an earlier visit to the last page may have hidden
-            // some.
-            for (int i = 0; i < 10; i++)
-            {
-                PhotoElementList[i].gameObject.SetActive(true);
-            }
+            PhotoElementList[i].gameObject.SetActive(i < visibleCount);
+        }
+        // Elements beyond the tenth would repeat the next page's items, so they never show.
+        for (int i = slotCount; i < PhotoElementList.Count; i++)
+        {
+            PhotoElementList[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
